An area search that waits for subtrees to load returns its objects in an order that depends on which subtree arrives first, so the same query over the same map can give a different sequence each time. It also writes into the caller's list while loads are still running, so the list can be seen half filled, or left that way if a load fails. Make the order depend only on the tree, with a subtree's objects standing where its reference stands. Keep the list empty until the search completes, then have it hold exactly that search's results.

The deferred search passes one list, the caller's own, down through every nested search. Direct matches go into it the moment a tree is scanned, and each reference entry contributes a promise that loads the subtree and then scans it into that same list. The promise returned to the caller resolves to the list once everything is joined, but by then the sequence of items has already been settled by the timing of the loads.

The lock around each add shows what the code cares about today. It keeps concurrent continuations from corrupting the list, and it does that job. It says nothing about where an item lands, though. Two subtrees that finish on different threads can even interleave their objects one by one, because the lock is taken and released for every single item.

A small case makes this concrete. Say the root scan yields a direct object A, then a reference to subtree 7, then a direct object B, and subtree 7 holds only C. If the cache has 7 ready and the continuation runs at once, the list reads A, C, B. If 7 has to be loaded and arrives after the scan, it reads A, B, C. The query and the map data are identical, and only the state of the cache differs. With a second reference after the first, the two groups can swap as well.

That matters because callers consume the list as a sequence. The decoration map layer passes its list straight into this search, and any later step that depends on order, such as drawing overlapping things or comparing two results, probably inherits the variation. I have not checked whether such a step exists today, but a spatial query whose answer depends on load timing is a poor base to build one on.

The second weakness has the same cause. Since the caller's list is the working storage, it is visibly incomplete between the call and the resolution. If a subtree fails to load, the direct matches and whatever the other subtrees contributed stay in it, and nothing in the list tells a partial answer from a full one.

Sorting at the end is not an option, because the only constraint on T that I can rely on is that it has bounds, and bounds are no unique key. Loading the subtrees one after another would fix the order but give up the concurrent loading that joining the promises with WhenAll provides. That is a bad trade for a search whose main cost is probably the loading.

So I separate collecting from delivering. Each scanned tree gets its own private collection, which records the direct matches and, for every reference, a place for that subtree's results. The place is reserved while the parent is being scanned, before the load is requested, so its position is fixed by the tree alone. The nested search fills its own collection whenever the subtree turns up.

The position has to be finer than "direct matches first, subtrees afterwards". That simpler layout would be deterministic, but it would turn A, C, B into A, B, C for a search whose subtrees are all ready and run at once. Recording how many direct matches came before each reference keeps the depth-first sequence such a search gives now, and extends it to the searches that have to wait. In the example, C's collection is stored with the count 1, so copying emits A, then C, then B in both situations.

The per-item lock then has no purpose. Only one scan ever writes to a given collection, and a continuation that runs immediately inside the parent's loop touches its own nested collection, not the parent's. The collections are read only in the continuation that follows WhenAll, after all the nested searches are done. I rely there on the promise library publishing completed work safely between threads, which the present code already needs in order to hand over its list.

Delivery happens in that final continuation: the list is cleared and the joined results are copied in. The clear at the start of the call stays, so a reused list does not show a previous answer while the new one is pending. If a load fails, WhenAll should reject and the continuation should not run, which leaves the list empty. A caller that used to peek at partial results before resolution no longer gets any, and anything it puts into the list in the meantime is dropped.

Clearing a second time is deliberate. If a caller starts a second search with the same list before the first has finished, the present code lets the late objects of the first join those of the second. Clearing and copying under a lock on the list means it ends up with the complete result of whichever search finishes last. Two overlapping searches still cannot each keep their own answer in one list, so separate lists remain the right choice there, but a mixture no longer arises between them.

Holding that lock is safe because the block only clears and copies; it requests no loads and resolves no promise. The cost is some temporary memory: each matched object is referenced twice during the copy, and every followed reference has a small collection of its own. For area queries that seems modest next to the subtrees themselves. The copy recurses exactly as deep as the references do, as the search already does.

The boundary cases fall out of the same structure. A tree without references joins an empty set of promises and copies only its direct matches. Several references in a row share the same count and are copied in the order they were met. An area that matches nothing gives an empty list. A reference as the first or last entry simply has no direct matches before or after it. The signature and the resolved value, which is still the caller's own list, do not change, so the layer's call that discards the result with ToTypeless keeps working.

A test should use a cache whose loads can be completed by hand: root entries A, reference 7, reference 8, B, with C under 7 and D under 8. Completing 8 before 7 should still give A, C, D, B, and the passed list should be empty until the second completes. A second test should fail one load and find the list empty, and a third should overlap two searches on one list and find no mixture. The existing round-trip test compares keys from this search, and it is worth confirming that its expected sequence does not lean on the old timing.

@@ -4,9 +4,10 @@
  * in a deferred cache. A search queries the root for entries overlapping the area, collects direct
  * entries, and follows each reference into its subtree, recursing the same way.
  * FindLoadedObjectsInArea answers at once and uses only subtrees already in the cache.
- * FindObjectsInAreaDeferred asks the cache for every referenced subtree and resolves once all of
- * those nested searches finish. Only the root is marked for JSON; subtrees are reached through the
- * cache.
+ * FindObjectsInAreaDeferred asks the cache for every referenced subtree, collects what each nested
+ * search finds separately, and resolves once all of them finish, joining the results in tree order
+ * so that the order in which subtrees load does not show. Only the root is marked for JSON;
+ * subtrees are reached through the cache.
  */
 namespace GameShared.Map
 {
@@ -92,8 +93,11 @@
     }
 
     /// <summary>
-    /// The returned promise resolves to the same list that is filled in place, once every nested
-    /// subtree search has completed.
+    /// The returned promise resolves to listToFill, or to a new list, once every nested subtree
+    /// search has completed. The list is cleared at once and stays empty until then; it is filled in
+    /// one go, and is left empty if a subtree fails to load. Objects come in the order their entries
+    /// are met, with those of a subtree in the place of its reference. Searches that overlap in time
+    /// should not share a list: it ends up with the results of the one that finishes last.
     /// </summary>
     public IPromise<IEnumerable<T>> FindObjectsInAreaDeferred(IRectBounded extents, IList<T> listToFill = null)
     {
@@ -103,42 +107,104 @@
       }
       else
       {
-        listToFill.Clear();
-      }
-      return FindObjectsInTreeDeferred(this.rootTree, extents, listToFill)
-          .Then<IEnumerable<T>>(() => listToFill);
-    }
-
-    /// <summary>
-    /// Direct matches are added at once; each reference adds a promise that loads the subtree and
-    /// then searches it. WhenAll joins those promises, so a tree with no references gives a promise
-    /// over an empty set.
-    /// </summary>
-    IPromise FindObjectsInTreeDeferred(RStarTree<HierarchicalRStarLeaf> tree, IRectBounded extents, IList<T> results)
+        lock (listToFill)
+        {
+          listToFill.Clear();
+        }
+      }
+      var found = new SearchResults();
+      return FindObjectsInTreeDeferred(this.rootTree, extents, found)
+          .Then<IEnumerable<T>>(() =>
+          {
+            // An earlier search given the same list may have filled it in the meantime, so it is
+            // cleared again, under a lock, to never mix the results of two searches.
+            lock (listToFill)
+            {
+              listToFill.Clear();
+              found.CopyTo(listToFill);
+            }
+            return listToFill;
+          });
+    }
+
+    /// <summary>
+    /// Direct matches are added at once; each reference reserves its place in the results and adds a
+    /// promise that loads the subtree and then searches it into that place. WhenAll joins those
+    /// promises, so a tree with no references gives a promise over an empty set. The results must
+    /// not be read before the returned promise resolves.
+    /// </summary>
+    IPromise FindObjectsInTreeDeferred(RStarTree<HierarchicalRStarLeaf> tree, IRectBounded extents, SearchResults results)
     {
       IList<IPromise> needToLoadSubtreesPromises = new List<IPromise>();
       foreach (var someLeaf in tree.FindItemsInArea(extents, null))
       {
         if (someLeaf.IsLeafData)
         {
-          // Continuations from many nested searches write into one list, so each add is done under
-          // a lock on it.
-          lock (results)
-          {
-            results.Add(((HierarchicalRStarDirectLeaf<T>)someLeaf).Contents);
-          }
+          results.Add(((HierarchicalRStarDirectLeaf<T>)someLeaf).Contents);
         }
         else
         {
           var referenceLeaf = (HierarchicalRStarReferenceLeaf)someLeaf;
           long subtreeID = referenceLeaf.ID;
+          // Reserved before the load is requested, so the place does not depend on when it ends.
+          SearchResults subTreeResults = results.AddNested();
           needToLoadSubtreesPromises.Add(
               GetSubtree(subtreeID)
-                  .ThenWaitFor(subTree => FindObjectsInTreeDeferred(subTree, extents, results))
+                  .ThenWaitFor(subTree => FindObjectsInTreeDeferred(subTree, extents, subTreeResults))
           );
         }
       }
       return Deferred.WhenAll(needToLoadSubtreesPromises);
+    }
+
+    /// <summary>
+    /// What a deferred search has found in one tree. Only the scan of that tree writes to it, so it
+    /// needs no lock; it is read once all nested searches have completed.
+    /// </summary>
+    sealed class SearchResults
+    {
+      readonly List<T> contents = new List<T>();
+
+      /// <summary>
+      /// Results of the referenced subtrees in the order the references were met, each with the
+      /// number of direct matches that came before it.
+      /// </summary>
+      readonly List<KeyValuePair<int, SearchResults>> nested = new List<KeyValuePair<int, SearchResults>>();
+
+      public void Add(T item)
+      {
+        this.contents.Add(item);
+      }
+
+      /// <summary>
+      /// Reserves the current position for the results of a subtree.
+      /// </summary>
+      public SearchResults AddNested()
+      {
+        var subTreeResults = new SearchResults();
+        this.nested.Add(new KeyValuePair<int, SearchResults>(this.contents.Count, subTreeResults));
+        return subTreeResults;
+      }
+
+      /// <summary>
+      /// Appends everything found to the target, each subtree's results in their reserved place.
+      /// </summary>
+      public void CopyTo(IList<T> target)
+      {
+        int next = 0;
+        foreach (var entry in this.nested)
+        {
+          for (; next < entry.Key; next++)
+          {
+            target.Add(this.contents[next]);
+          }
+          entry.Value.CopyTo(target);
+        }
+        for (; next < this.contents.Count; next++)
+        {
+          target.Add(this.contents[next]);
+        }
+      }
     }
 
     protected IPromise<RStarTree<HierarchicalRStarLeaf>> GetSubtree(long id)
